The credit invoice CSV export joins its fields with bare commas and never quotes them. If a guest name, voucher or code contains a comma, that row gains extra columns. A double quote or a line break in such a field breaks the file the same way. The receiving side then misreads the amounts and dates that follow. Fields with such characters should be quoted by the usual CSV rules so that every row keeps its columns. Every other field should be written exactly as it is today.

When BavelCsvOlustur builds the file, each row is a list of strings joined with string.Join(",", litem), and the rows are then joined with Environment.NewLine. The comment above that join already admits that a comma inside a guest name or code shifts the columns. Several fields are free text: the guest name is Adi plus Soyadi, and there are the voucher, the supplier code and the currency code. A name such as "Smith, Jr." is plausible, and it splits into two columns today. Every column after it, including the amount, the VAT rate and the grand total, then lands one place to the right. A line break inside a field would be worse, because it splits one row into two lines. The amounts are not affected, because their group separators are already stripped with Replace(",", string.Empty).

I want to quote fields selectively, as RFC 4180 does. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quote inside it is doubled. Any other field passes through unchanged. Quoting every field would also keep the columns together, but it would change every byte of every row, and whatever reads these files may expect the current unquoted layout. With selective quoting, rows that are correct today stay byte-identical. Only rows that are already broken change, and they become parseable. I also considered stripping commas from names, the way the amounts are handled. I rejected that because it silently changes guest names and does nothing for embedded quotes.

This needs a small private helper in the form that prepares one field, and the join applies it to each element through Select. System.Linq is already imported, so no new import is needed. The helper maps null to an empty string. string.Join already writes null as an empty string, so null entries keep their current output. I will reword the comment above the join, because once fields are quoted it is no longer true that a comma shifts the columns. The XML path writes attributes through XmlWriter, which escapes them itself, so it needs nothing.

Here are three examples. For a guest with Adi "Smith, Jr." and Soyadi "John", the name field today is Smith, Jr. John with no quotes, which a reader sees as two fields, Smith and " Jr. John". With the change the field becomes "Smith, Jr. John" in double quotes and stays one column. A voucher AB"12 is written raw today and leaves an unmatched quote. After the change it becomes "AB""12" in quotes. A voucher like V1234 and a date like 2024-05-01 are written exactly as before.

A test should run the export for a row whose guest name contains a comma and parse the result with a standard CSV reader. It should check that this row has the same column count as a plain row, and that the amount is still in its original position. It should check that a field with an embedded quote comes back intact. It should also check that a list of rows with no special characters produces exactly the same text as the current export.

@@ -148,9 +148,10 @@
 
             foreach (var litem in strtxt)
             {
-                // Fields are joined with plain commas and are not quoted. A comma inside a guest
-                // name or code would therefore shift the columns.
-                var ac = string.Join(",", litem);
+                // Fields are joined with commas. A field holding a comma, a double quote or a line
+                // break is quoted by CsvAlanHazirla, so a guest name or code cannot shift the
+                // columns. All other fields are written unquoted, as before.
+                var ac = string.Join(",", litem.Select(CsvAlanHazirla));
                 accb.Add(ac);
             }
 
@@ -175,6 +176,26 @@
             
 
             return new OperationResult(true, false, path1, null);
+        }
+
+        /// <summary>
+        /// Prepares one CSV field. A value with a comma, a double quote or a line break is wrapped
+        /// in double quotes and its own quotes are doubled, so it stays a single column. Any other
+        /// value is returned unchanged, and null becomes an empty string.
+        /// </summary>
+        private string CsvAlanHazirla(string alan)
+        {
+            if (alan == null)
+            {
+                return string.Empty;
+            }
+
+            if (alan.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return alan;
+            }
+
+            return "\"" + alan.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
